The leaderboard popup receives the local player's points and position when it fills that player's row, but it keeps neither value. Nothing else in the game can find out where the player stands without asking the leaderboard service again. For example, the lobby opens the popup but cannot show a "your rank" hint, or refresh one when the popup loads new data. The popup should keep the local player's last shown standing and let other screens read it and be told when it changes. Screens should also be able to drop the standing, such as on logout.

Today the popup controller is a thin adapter over the common leaderboard base. It resolves its view elements lazily, builds the list controller from the ranking scroll, and hands out rows from the ItemLeaderboard pool. LoadMyPlayer is the only place where the local player's points and position pass through this class. It spawns a row, calls UpdateMyEntry(points, position), and returns the row. After that the two numbers live only inside the row's presentation. No one outside the row can ask for them.

This matters because the controller is marked [Singleton] and is opened from the lobby through GuiService.OpenPopup<ControllerPopupLeaderboard>(). The lobby therefore shares one instance that outlives each opening of the popup. The natural place for a "last known standing" is on that instance. Without it, any other screen wanting the player's rank would probably need its own request to IServiceLeaderboard. It would duplicate what the popup already received and could disagree with what the popup shows.

I want three things. First, a read-only snapshot of the last points and position the popup filled in. Second, a flag saying whether such a snapshot exists yet, because zero is a legitimate value for points and maybe for position. Third, a notification when the snapshot changes, so a listener does not have to poll. I also want a way to drop the snapshot. Because the instance is a singleton, stale values would otherwise survive across sessions.

I considered hooking into the base class instead, for example by overriding whatever method receives the raw leaderboard response. I don't know its shape from here, and its callers would be harder to reason about. LoadMyPlayer is an override this file already owns. The base calls it with exactly the values the player sees. Recording them there guarantees the snapshot matches the rendered row, which is the point. I also considered reading the values back off the spawned ControllerCommonDynamicLeaderboard. I only know it has UpdateEntry and UpdateMyEntry, and I should not assume getters on it.

The new members are private fields myPoints, myPosition and hasMyStanding, exposed through MyPoints, MyPosition and HasMyStanding. I add a public event Action<long, long> MyStandingLoaded raised with (points, position), and a public ClearMyStanding method. Action comes from System, which the file already imports, so no new using is needed. The file targets an older C# style, with explicit get blocks and `??` checks wrapping parenthesized assignments rather than expression bodies. So I raise the event by copying it to a local and null-checking, not with the ?. operator.

Ordering inside LoadMyPlayer matters. I fill the row with UpdateMyEntry first, then store the values, then raise the event, then return the row. That way a listener that reacts by reading MyPoints or MyPosition sees the new values. Storing before raising also means a throwing listener still leaves the snapshot correct. The row is spawned and filled before any listener runs, so the popup's own display does not depend on listeners. The return value to the base is unchanged.

Take an example. The base calls LoadMyPlayer(1500, 42). Right now the code spawns a row, fills it with 1500 and 42, returns it, and forgets both numbers. With the change, the same row is returned. In addition, HasMyStanding becomes true, MyPoints reads 1500, MyPosition reads 42, and any subscriber is invoked with (1500, 42). If the player switches period and the base then calls LoadMyPlayer(300, 7), the snapshot becomes 300 and 7 and subscribers are called again with those values. It reflects whatever the popup last showed, not a particular period. I document that so nobody mistakes it for an all-time rank.

Before any call, HasMyStanding is false and both numbers read 0. ClearMyStanding resets all three fields but does not touch subscribers. A screen that subscribed keeps its subscription and gets the next load. I deliberately do not raise the event on clear. A clear is a caller's own decision, and raising (0, 0) would be indistinguishable from a real zero standing. LoadPlayer stays as it is. Other players' rows have nothing to do with the local standing, and mixing their ranks in would muddy the meaning.

Nothing existing changes. The lobby's OpenPopup call still compiles and behaves the same, the overrides keep their signatures, and ButtonWeekly still throws NotSupportedException. The file's header comment describes the class's responsibilities, so I extend it with a sentence about the kept standing. The LoadMyPlayer comment also needs to say that the values are now kept and announced.

A test should pin down a few things. On a fresh instance HasMyStanding is false. One LoadMyPlayer(1500, 42) call sets the three properties and invokes a subscriber exactly once with 1500 and 42. A later call overwrites the snapshot. ClearMyStanding resets it without invoking the subscriber. The returned row must be the one from poolItem.SpawnItem(), just as before, so callers in the base see no difference.

@@ -3,6 +3,8 @@
  * looked up on first read and cached in fields the base holds. This view has no weekly button. The
  * list controller is built from the ranking scroll. Every row, for another player or for the local
  * player, is taken from the ItemLeaderboard pool and filled before it goes back to the base.
+ * The points and position last shown for the local player are kept, so other screens can read
+ * them and be told when they change.
  */
 using System;
 using Calleza.Packets;
@@ -25,11 +27,47 @@
         /// </summary>
         private readonly ItemLeaderboard poolItem; // constructor parameter
 
+        /// <summary>
+        /// Points, position and presence of the local player's standing from the last LoadMyPlayer call.
+        /// </summary>
+        private long myPoints;
+        private long myPosition;
+        private bool hasMyStanding;
+
         [Inject]
         public ControllerPopupLeaderboard(IGuiService guiService, IServiceLeaderboard serviceLeaderboard, ItemLeaderboard poolItem, IServiceTime serviceTime)
             : base(guiService, serviceLeaderboard, serviceTime)
         {
             this.poolItem = poolItem;
+        }
+
+        /// <summary>
+        /// Raised each time the local player's row is filled, with the points and position it shows.
+        /// </summary>
+        public event Action<long, long> MyStandingLoaded;
+
+        /// <summary>
+        /// True once the local player's row has been filled at least once since the last clear.
+        /// </summary>
+        public bool HasMyStanding
+        {
+            get { return hasMyStanding; }
+        }
+
+        /// <summary>
+        /// Points last shown for the local player, for whichever period was loaded last.
+        /// </summary>
+        public long MyPoints
+        {
+            get { return myPoints; }
+        }
+
+        /// <summary>
+        /// Position last shown for the local player, for whichever period was loaded last.
+        /// </summary>
+        public long MyPosition
+        {
+            get { return myPosition; }
         }
 
         protected override IElementButton ButtonWeekly
@@ -97,10 +135,31 @@
         protected override ControllerCommonDynamicLeaderboard LoadMyPlayer(long points, long position)
         {
             // The local player's row comes from the same pool. It is filled from the points and
-            // position the base passes in.
+            // position the base passes in, which are then kept and announced to listeners.
             var dynamicLeaderboard = poolItem.SpawnItem();
             dynamicLeaderboard.UpdateMyEntry(points, position);
+
+            myPoints = points;
+            myPosition = position;
+            hasMyStanding = true;
+
+            var handler = MyStandingLoaded;
+            if (handler != null)
+            {
+                handler(points, position);
+            }
+
             return dynamicLeaderboard;
+        }
+
+        /// <summary>
+        /// Forgets the kept standing of the local player. Listeners are not notified.
+        /// </summary>
+        public void ClearMyStanding()
+        {
+            myPoints = 0;
+            myPosition = 0;
+            hasMyStanding = false;
         }
 
         public override Enum GetViewName()
